Hidden filling parameters can be silently overwritten on the device. Parameters whose control is hidden on the form are never read, so the program has no real device value for them. Yet the change check still compares their hidden controls against that never-refreshed value and can flag them as changed. A write then sends the hidden control's value to the device. Hidden parameters should be left out of the change check and out of writing, just as they are left out of reading. Only the prefill-mode entry keeps its always-included status.

The read sequence has an explicit rule about which entries take part. ReadNextValue's do-while skips every entry after index 0 whose displayComponent is not Visible, so with entries 3 and 4 hidden, a read after 2 goes straight to 5. Entry 0 is read even when its control is hidden, as the constructor comment says. That rule exists only in ReadNextValue, though.

ValidateValues walks all of paramsList with a foreach and never looks at visibility. For every entry whose GUI value is valid, it sets hasChanged to currentValue != deviceValue and shows the change label to match. WriteNextValue then skips only entries whose hasChanged is false. A hidden entry is therefore compared and, if flagged, written, even though no reply ever refreshed its deviceValue in this session.

This causes real damage. Take entry 4 hidden, its deviceValue still at whatever it held before, say 0, and its hidden control holding 50. Today ValidateValues sets hasChanged true and returns true even if the user touched nothing visible, which probably enables the send button. WriteNextValue then sends the set message for that entry with 50. That overwrites whatever the device actually stores, a setting the user cannot see and never chose to change. With the fix, the hidden entry gets hasChanged false and its change label hidden. ValidateValues returns false if nothing visible differs, and no set is sent for entry 4.

The cleanest way to keep the three sequences from drifting apart is to state the membership rule once. I'll add a small private predicate: entry 0 always counts, and every later entry counts only while its displayComponent is Visible. ReadNextValue, ValidateValues and WriteNextValue all use it. For ReadNextValue the old skip condition was messageIdx > 0 && !Visible. The new one is the negation of idx == 0 || Visible, which is idx != 0 && !Visible. Because messageIdx is never negative at that point, the read order is identical to today's.

I considered filtering only in WriteNextValue. That would stop the device being overwritten, but ValidateValues would still report phantom changes. The caller would then see true, enable sending, and finally send nothing, and a hidden change label could be left in a stale state. I also considered reading hidden entries so their deviceValue becomes real. That reverses a deliberate choice in ReadNextValue, where those controls are skipped, probably because the connected model does not support them. It would also send requests the device may not answer, and the read would stop on a timeout. Excluding hidden entries everywhere matches the existing intent.

In ValidateValues, the foreach becomes an index loop because the predicate needs the position. The special case for entry 0 depends on the index, not on the item. A hidden entry gets hasChanged set to false, not just skipped. Skipping would let a flag left over from an earlier call, made while the control was visible, survive into the next write. Its changeComponent, when present, is set invisible for the same reason. Visible entries keep exactly the present behaviour: an invalid GUI value still keeps the previous hasChanged flag, and the READING_PARAMS refusal at the top is unchanged.

In WriteNextValue I also apply the predicate next to the hasChanged test. ValidateValues now clears the flag for hidden entries. But a control could become hidden between the last ValidateValues call and the start of a write, and the extra check makes sure such an entry is never sent. The example in the comment stays valid: if only entries 2 and 7 changed and both are in use, a set goes to 2, then after its acknowledgement to 7, then the sequence ends.

The case of entry 0 needs a decision. It is read unconditionally, so its deviceValue is real, and comparing and writing it is sound. Its packed value comes from Read_PD1_FromGui, and if its control is hidden the user cannot alter it anyway. Keeping entry 0 always in use keeps reading, comparing and writing consistent. The constructor comment is widened to say entry 0 is read, compared and written even when hidden. It also notes that later entries take part only while their control is visible. The remark that a bad reply for entry 0 shows no error stays.

There is one edge this does not cover: a control that becomes visible after the last read. Its deviceValue is as stale as before, and it will now be compared. That case exists today too. A fresh read after the form changes fixes it, and it lies outside this change.

Nothing else in the message flow changes. MessageHandler's WRITING_PARAMS case still indexes paramsList[messageIdx] and waits for the write acknowledgement of that entry. Since WriteNextValue only ever stops on an entry it sends, that index stays valid. The post-write read, the NVM save path and the status texts are untouched.

Besides the constructor comment, four comments need mending. The file header should say that hidden entries are left out of reading, comparing and writing alike. ValidateValues' summary should describe the return value in terms of entries in use and explain what happens to hidden ones. The comments in ReadNextValue and WriteNextValue are rewritten in terms of entries being in use, with the skip examples kept.

A test should pin down a few cases. With entry 4 hidden and its control value different from its deviceValue, and nothing else different, ValidateValues returns false and leaves hasChanged false. With entries 2 and 4 differing and 4 hidden, a write sends only entry 2. Entry 0 is still compared and written when its control is hidden. A hasChanged flag set while an entry was visible is cleared once it is hidden and ValidateValues runs again. A read with 3 and 4 hidden still goes from 2 to 5.

@@ -6,7 +6,8 @@
  * acknowledgement. Connection callbacks are marshalled onto the form's thread with BeginInvoke,
  * and a timeout reports a failure for the current state and reinitialises the filling GUI. After a
  * write finishes, with an optional NVM save, a read starts again so the GUI shows the device's
- * values. The hasChanged flags, which ValidateValues sets, decide which parameters a write sends.
+ * values. The hasChanged flags, which ValidateValues sets, decide which parameters a write sends;
+ * an entry hidden on the form is left out of reading, comparing and writing alike.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
             state = DeviceAccessState.IDLE;
             postWriteReadInProgress = false;
 
-            // List order is the order of read and write messages. Entry 0 (PD1) is read even when
-            // its control is hidden, and a bad reply for it shows no error.
+            // List order is the order of read and write messages. Entry 0 (PD1) is read, compared
+            // and written even when its control is hidden; later entries take part only while
+            // their control is visible. A bad reply for entry 0 shows no error.
             paramsList = new List<DeviceDataValue>();
             // PD1 gets custom conversion callbacks because its one device value is packed from two
             // combo boxes.
@@ -128,15 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// True for the entries that take part in reading, comparing and writing: entry 0 always,
+        /// every later entry only while its display control is visible. A hidden entry is never
+        /// read, so its deviceValue does not reflect the device and it must not be written either.
+        /// </summary>
+        private bool IsParamInUse(int idx)
+        {
+            return idx == 0 || paramsList[idx].displayComponent.Visible;
+        }
+
         private void ReadNextValue()
         {
             // The do-while advances at least once, so from -1 the first candidate is 0. Entries
-            // after index 0 whose display control is hidden are skipped: if 3 and 4 are hidden, a
-            // read after 2 goes to 5.
+            // that are not in use are skipped: if 3 and 4 are hidden, a read after 2 goes to 5.
             do
             {
                 messageIdx++;
-            } while (messageIdx < paramsList.Count && (messageIdx > 0 && !paramsList[messageIdx].displayComponent.Visible));
+            } while (messageIdx < paramsList.Count && !IsParamInUse(messageIdx));
 
             if (messageIdx < paramsList.Count)
             {
@@ -158,8 +169,9 @@
 
         /// <summary>
         /// Refuses while a read is running, since deviceValue entries may be only partly refreshed.
-        /// Returns true if any valid GUI value differs from its device value; entries with an
-        /// invalid GUI value keep their previous hasChanged flag.
+        /// Returns true if any valid GUI value of an entry in use differs from its device value;
+        /// entries in use with an invalid GUI value keep their previous hasChanged flag. Entries
+        /// not in use were never read, so their hasChanged is cleared and their change label hidden.
         /// </summary>
         public bool ValidateValues()
         {
@@ -168,8 +180,20 @@
                 return false;
             }
             bool somethingforWriting = false;
-            foreach (DeviceDataValue item in paramsList)
-            {
+            for (int i = 0; i < paramsList.Count; i++)
+            {
+                DeviceDataValue item = paramsList[i];
+                if (!IsParamInUse(i))
+                {
+                    // A hidden entry was not read, so a difference to its deviceValue means
+                    // nothing; it is neither reported nor written.
+                    item.hasChanged = false;
+                    if (item.changeComponent != null)
+                    {
+                        item.changeComponent.Visible = false;
+                    }
+                    continue;
+                }
                 if (item.GuiValueIsValid())
                 {
                     item.hasChanged = item.currentValue != item.deviceValue;
@@ -192,12 +216,13 @@
 
         private void WriteNextValue()
         {
-            // Skips unchanged entries: if only entries 2 and 7 changed, a set is sent for 2, then
-            // after its acknowledgement for 7, then the sequence ends.
+            // Skips unchanged entries and entries not in use: if only entries 2 and 7 changed, a
+            // set is sent for 2, then after its acknowledgement for 7, then the sequence ends. The
+            // in-use check also covers a control hidden after the last ValidateValues call.
             do
             {
                 messageIdx++;
-            } while (messageIdx < paramsList.Count && !paramsList[messageIdx].hasChanged);
+            } while (messageIdx < paramsList.Count && (!paramsList[messageIdx].hasChanged || !IsParamInUse(messageIdx)));
 
             if (messageIdx < paramsList.Count)
             {
